When the player who sent a lobby invitation leaves the room before it is settled, the slot is stuck. Every client keeps showing the invitation as pending, sending or joining, and nobody can invite into that slot again, although the shared record says how long the invitation is valid. Slots should free themselves for everyone soon after that time passes, with reasonable leeway for late answers and joining players. A pending invitation should also show the minutes and seconds left. The expiry published for a freshly started invitation should follow the current server time, not the last one received.

Unless the invited player arrives and takes the slot, the shared record is closed by one client only. The header comment says so: after a decline, timeout or failed send, the client that sent the invite marks the record empty a few seconds later, and everybody else just polls and redraws. If that client leaves the room or drops its connection while the invitation is open, nobody is left to do that. The property stays in the room with its last status, and each poll draws that status again.

The information needed to get out of this is already in the room. UpdateInvitationDataForRoom fills m_InvitationValidUntil, either from the invitation or from the server time plus two minutes, but the polling branch switches on data.m_Status alone and ignores the time. So I let every client judge the record by its valid-until time instead of relying on the sender being present.

There is a second half to the problem, and without it the first fix would not show. Clear refuses to do anything while the status label contains "Sending" or "pending", unless it is forced. The polling path for a missing or empty record calls Clear(true, false). Even if some client did mark an abandoned pending record empty, the label on every screen would still contain "pending", and the slot would stay blocked.

That guard has a purpose, though. A client that has just started an invite shows its sending text straight away, and for a poll or two the room may still hold the previous, empty record. Forcing the clear every time would wipe that fresh text. I therefore remember whether the slot is currently drawn from an active room record. If it is, and the record is now empty or gone, the clear is forced; otherwise the guard works as before. SendFriendInvite drops that memory, so a new local invite is protected from the end of an older one, and any Clear that goes through drops it too.

I considered comparing the previous m_RoomPropertiesInvitation with the newly loaded one to detect the change. UpdateSlotFromRoomData is public, however, so a call from elsewhere between two polls could swallow the transition. A private flag that is set only where the labels are drawn does not have that weakness.

The next question is which clock to use. The local system clock can be wrong by hours, so it is out. The file already relies on m_LastServerTime, but as the name says, that is the last value received and it stands still between refreshes. I keep that value together with Time.realtimeSinceStartup at the moment it is first noticed, and add the elapsed real time. Every poll reads the estimate, so a refresh is noticed within a few frames. The pair is static because all slots should count from the same point.

The estimate can lag, because a value may already be old when a slot first notices it. It does not run ahead for that reason, so on the reading side a slot is freed late rather than early. How often the server time is refreshed still has to be checked, since that decides how exact the countdown is on a client that has been idle. It also has to be confirmed that m_ValidUntil on an invitation uses the same clock and time zone; the present code already stores both kinds of value in one field, so probably it does.

The writing side needs the same estimate. Today a sender whose last server time is 10:00:00, received 30 seconds ago, publishes 10:02:00 for a new invite, which is half a minute short. While nothing reads the field this is harmless, but now it would shorten the life of the invite on other clients. With the estimate the sender publishes 10:02:30. The text format of the record is untouched, only the value is more accurate.

Take a pending record valid until 10:02:00 whose sender has left. Under the present lines the label reads "<Invitation pending...>" at 10:00:18 and still reads exactly that at 10:30:00. Under the new lines, a client that estimates 10:00:18 has 102 seconds left and adds a second line, "1:42 left". At 10:02:05 the extra line is gone but the slot is still pending. At 10:02:11 the record is eleven seconds over, past the ten-second grace, so the slot shows "<Invitation timed out>", the host marks the record empty, and a following poll clears the slot.

The ten seconds exist because a sender that is still present should report the outcome itself and close the record after its short delay. Two statuses get sixty seconds instead. SENDING carries a valid-until time that is only an estimate, and ACCEPTED may have been answered at the last moment by someone who is still loading. The same record with ACCEPTED therefore goes stale only after 10:03:00. An invited player who arrives later than that may find the record already closed; whatever else fills the lobby slots then probably has to show that player, which is worth checking.

Only the host writes the release. If every client did it, each expiry would cause a burst of identical property writes. MultiplayerPhotonManager.IsHost is probably kept up to date when the host changes, so a departing host hands this duty on, but that deserves a check. The host also waits five seconds before it tries the same slot again, because the polls that run until the written value comes back would otherwise repeat the request. The write itself goes through RemoveInvitationDataFromRoom, so an abandoned record ends in the same form as any other.

A stale record does not always read as timed out. If the sender vanished right after publishing a decline or a failed send, the slot keeps that message until the release, since it is the true outcome. The drawback is that such a message can remain for the rest of the validity period, as the record holds no time for the decline itself. Storing one would change the format shared between clients, and I do not want that for a rarer case.

Two odd inputs need care. A record with status NONE never counts as stale: no real invite has that status, so it probably means that the text could not be read, and the host should not overwrite something it did not understand. A client without any server time starts from the year 1, which makes the time left enormous; it then never declares a record stale, and the countdown is left out for anything above 3600 seconds. The reverse, a sender without a server time, would publish a year 1 expiry, but sending an invite probably needs the server anyway.

Callers are not affected in how they use the class: FriendsListGUI keeps calling SendFriendInvite with a profile, and no existing signature changes. What people notice is the second line in the pending label, which still contains "pending" and so still satisfies the guard in Clear. Tests should pin down the boundaries: a pending record is not stale at exactly ten seconds over but is just after, ACCEPTED and SENDING last until sixty, and an empty or NONE record is never stale. They should also check that a pending label is cleared once its record is marked empty, and that a freshly started invite survives a poll that still finds the old empty record.

@@ -4,8 +4,9 @@
  * RoomInvitationData record into that property each time the invites manager reports progress.
  * After a decline, timeout or failed send, it marks the record empty a few seconds later. Every
  * client polls the property from Update and redraws the name, status and "Invited by" labels from
- * it. Handlers are subscribed in OnEnable and removed in OnDisable, and room access assumes a
- * joined room.
+ * it, adding the time left while an invite is pending. If the inviting client is gone and the
+ * record outlives its valid-until time, the host marks it empty instead. Handlers are subscribed in
+ * OnEnable and removed in OnDisable, and room access assumes a joined room.
  */
 using System.Collections;
 using System;
@@ -37,6 +38,18 @@
 	/// the number of fields ToString writes.
 	/// </summary>
 	public const int NUM_VARS = 7;
+
+	/// <summary>
+	/// Seconds past the valid-until time before a record counts as stale. They leave the inviting
+	/// client time to report the outcome and to mark the record empty itself.
+	/// </summary>
+	public const float STALE_GRACE_SECONDS = 10f;
+
+	/// <summary>
+	/// Longer grace for SENDING, whose valid-until time is only an estimate, and for ACCEPTED,
+	/// where the invited player may have answered at the last moment and still be joining.
+	/// </summary>
+	public const float STALE_GRACE_LONG_SECONDS = 60f;
 	
 	/// <summary>
 	/// Writes the fields in this order: user id, user name, character name, status as its integer,
@@ -87,6 +100,54 @@
 	}
 	
 	/// <summary>
+	/// Seconds until the invitation runs out at the given server time; negative once it has.
+	/// </summary>
+	public double GetSecondsLeft(DateTime a_ServerTime)
+	{
+		return (m_InvitationValidUntil - a_ServerTime).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// True when a record that is not marked empty has outlived its valid-until time by more than
+	/// the grace for its status, which means that the inviting client no longer looks after it.
+	/// </summary>
+	public bool IsStale(DateTime a_ServerTime)
+	{
+		// No invite is published with NONE, so such a record was not read properly.
+		if(m_SlotIsEmpty || m_Status == MultiplayerLobbyPlayerSlot.InvitationStatus.NONE)
+		{
+			return false;
+		}
+		
+		float grace = STALE_GRACE_SECONDS;
+		if(m_Status == MultiplayerLobbyPlayerSlot.InvitationStatus.SENDING
+			|| m_Status == MultiplayerLobbyPlayerSlot.InvitationStatus.ACCEPTED)
+		{
+			grace = STALE_GRACE_LONG_SECONDS;
+		}
+		return GetSecondsLeft(a_ServerTime) < -grace;
+	}
+	
+	/// <summary>
+	/// Status to show at the given server time. A stale invitation without a final outcome reads as
+	/// TIMED_OUT; a declined or failed one keeps its own status.
+	/// </summary>
+	public MultiplayerLobbyPlayerSlot.InvitationStatus GetStatusAt(DateTime a_ServerTime)
+	{
+		if(IsStale(a_ServerTime))
+		{
+			switch(m_Status)
+			{
+				case MultiplayerLobbyPlayerSlot.InvitationStatus.SENDING:
+				case MultiplayerLobbyPlayerSlot.InvitationStatus.PENDING:
+				case MultiplayerLobbyPlayerSlot.InvitationStatus.ACCEPTED:
+					return MultiplayerLobbyPlayerSlot.InvitationStatus.TIMED_OUT;
+			}
+		}
+		return m_Status;
+	}
+	
+	/// <summary>
 	/// Checks the empty flag without building an object; a string with the wrong field count counts
 	/// as not empty.
 	/// </summary>
@@ -161,6 +222,31 @@
 	protected int m_FramesLeftTillCheck;
 	protected int m_FramesPerCheck = 10;
 	
+	/// <summary>
+	/// Last server time noticed by any slot, and the local running time at that moment. Static, so
+	/// that all slots count on from the same point.
+	/// </summary>
+	private static DateTime m_ServerTimeSeen;
+	private static float m_ServerTimeSeenAt;
+	
+	/// <summary>
+	/// Longest time left that is shown. Anything above it means that no server time is known yet.
+	/// </summary>
+	private const double MAX_COUNTDOWN_SECONDS = 3600;
+	
+	/// <summary>
+	/// Pause between two attempts of the host to release this slot, so that the polls made before
+	/// the written property comes back do not repeat the request.
+	/// </summary>
+	private const float RELEASE_RETRY_SECONDS = 5f;
+	private float m_NextReleaseTime;
+	
+	/// <summary>
+	/// True while the labels are drawn from an active room record. Once that record is over, the
+	/// slot is cleared even if it still says "Sending" or "pending".
+	/// </summary>
+	private bool m_ShowsRoomInvitation;
+	
 	public int m_SlotIndex;
 	
 	public GameObject m_InviteFriendButton;
@@ -174,6 +260,7 @@
 	{
 		if(a_Force || (!m_PlayerStatusLabel.text.Contains("Sending") && !m_PlayerStatusLabel.text.Contains("pending")))
 		{
+			m_ShowsRoomInvitation = false;
 			m_PlayerNameLabel.text = string.Empty;
 			m_PlayerStatusLabel.text = string.Empty;
 			m_InvitedByLabel.text = string.Empty;
@@ -254,6 +341,8 @@
 			m_FramesLeftTillCheck = m_FramesPerCheck;
 			
 			
+			// Read on every poll, so that a refreshed server time is noticed promptly.
+			DateTime serverTime = ServerTimeNow;
 			UpdateSlotFromRoomData(false);
 			
 			// UpdateSlotFromRoomData has just loaded m_RoomPropertiesInvitation from the same key,
@@ -305,9 +394,19 @@
                             }
                         }
 
+                        m_ShowsRoomInvitation = true;
+
+                        // The inviting client closes its own records; one that is still active
+                        // this long after its valid-until time has lost that client.
+                        if (data.IsStale(serverTime))
+                        {
+                            ReleaseStaleInvitation();
+                        }
+
                         // Failure statuses show no inviter. NONE has no case and leaves the labels
-                        // as they were.
-                        switch (data.m_Status)
+                        // as they were. A stale open invitation is drawn as timed out until the
+                        // host has marked it empty.
+                        switch (data.GetStatusAt(serverTime))
                         {
                             case InvitationStatus.ACCEPTED:
                                 {
@@ -325,7 +424,7 @@
 
                             case InvitationStatus.PENDING:
                                 {
-                                    UpdateLabels(data.m_CharName, "<Invitation pending...>", Color.black);
+                                    UpdateLabels(data.m_CharName, "<Invitation pending...>" + GetCountdownText(data, serverTime), Color.black);
                                     m_InvitedByLabel.text = "Invited by\n[FFFFFF]" + data.m_InviterName + "[-]";
                                 }
                                 break;
@@ -356,10 +455,12 @@
             else
             {
                     // The key is missing or the slot is marked empty, so the slot is reset unless
-                    // a joined player is shown; Clear still keeps any "Sending" or "pending" text.
+                    // a joined player is shown. Text drawn from a record that is now over always
+                    // goes; otherwise Clear keeps any "Sending" or "pending" text, which belongs to
+                    // a local invite whose record has not reached the room yet.
                     if (m_PlayerStatusLabel.text != "Connected" && m_PlayerStatusLabel.text != "Leader")
                     {
-                        Clear(true, false);
+                        Clear(true, m_ShowsRoomInvitation);
                     }
             }
 		}
@@ -367,6 +468,52 @@
 		{
 			m_FramesLeftTillCheck--;
 		}
+	}
+	
+	/// <summary>
+	/// Estimated current server time: the last one received plus the real time since it was noticed.
+	/// It can lag behind if the value was already old by then.
+	/// </summary>
+	private static DateTime ServerTimeNow
+	{
+		get
+		{
+			if(JALVIBEXServerManager.m_LastServerTime != m_ServerTimeSeen)
+			{
+				m_ServerTimeSeen = JALVIBEXServerManager.m_LastServerTime;
+				m_ServerTimeSeenAt = Time.realtimeSinceStartup;
+			}
+			return m_ServerTimeSeen.AddSeconds(Time.realtimeSinceStartup - m_ServerTimeSeenAt);
+		}
+	}
+	
+	/// <summary>
+	/// Marks a stale record empty for every client. Only the host writes, so that one expiry does
+	/// not make all clients set the same property.
+	/// </summary>
+	private void ReleaseStaleInvitation()
+	{
+		if(!MultiplayerPhotonManager.IsHost || Time.realtimeSinceStartup < m_NextReleaseTime)
+		{
+			return;
+		}
+		m_NextReleaseTime = Time.realtimeSinceStartup + RELEASE_RETRY_SECONDS;
+		RemoveInvitationDataFromRoom();
+	}
+	
+	/// <summary>
+	/// Second label line for a pending invite, "1:42 left" for 102 seconds. Empty once the time is
+	/// up or when it is too long to be meaningful.
+	/// </summary>
+	private static string GetCountdownText(RoomInvitationData a_Data, DateTime a_ServerTime)
+	{
+		double secondsLeft = a_Data.GetSecondsLeft(a_ServerTime);
+		if(secondsLeft <= 0 || secondsLeft > MAX_COUNTDOWN_SECONDS)
+		{
+			return string.Empty;
+		}
+		int total = (int)Math.Ceiling(secondsLeft);
+		return "\n" + (total / 60).ToString() + ":" + (total % 60).ToString("00") + " left";
 	}
 	
 	private void LinkInvitationEvents()
@@ -514,6 +661,8 @@
 	/// </summary>
 	public void SendFriendInvite(FriendProfileData a_ProfileData)		
 	{
+		// From here on the labels belong to the new invite, not to an older room record.
+		m_ShowsRoomInvitation = false;
 		m_FriendId = a_ProfileData.m_UserId;
 		MultiplayerInvitesManager.instance.SendInvitation(a_ProfileData.m_UserId, -1);
 		m_CurrentFriendData = a_ProfileData;
@@ -532,7 +681,8 @@
 	
 	/// <summary>
 	/// Writes this slot's record to the room. The expiry comes from the invitation when one exists,
-	/// otherwise from the last known server time plus two minutes, so 10:00:00 gives 10:02:00. Only
+	/// otherwise from the estimated server time plus two minutes, so a server time of 10:00:00
+	/// noticed 30 seconds ago gives 10:02:30. Only
 	/// this slot's key is sent, so other slots' keys are left as they are.
 	/// </summary>
 	private void UpdateInvitationDataForRoom(InvitationStatus a_Status, FriendProfileData a_Profile, InvitationData a_Data = null)
@@ -547,7 +697,7 @@
 		data.m_InviterName = PersistentPlayerData.m_PlayerData.m_PlayerProfile.m_AccountName;
 		if(a_Data == null)
 		{
-			data.m_InvitationValidUntil = JALVIBEXServerManager.m_LastServerTime + TimeSpan.FromMinutes(2);
+			data.m_InvitationValidUntil = ServerTimeNow + TimeSpan.FromMinutes(2);
 		}
 		else
 		{
